The UI texts exist only in Turkish. The class is built for several languages: one array slot per language, chosen by App.Current.langinx. But every array holds a single element, so any langinx other than 0 crashes the first screen that asks for a text. We want English as a second language. Every message needs an English entry at the same position, so that langinx 1 shows the whole interface in English and langinx 0 keeps today's Turkish exactly. The comments that say only index 0 works must then describe the two languages.

The class keeps each message as a string array, one slot per language. The GET_ methods index that array with App.Current.langinx and do no check at all. Right now every array has exactly one element, the Turkish text. The header comment says so plainly: 0 is the only index the getters accept. The comment above the getters adds that any other langinx throws IndexOutOfRangeException. So the multi-language design is there in shape only. Switching langinx is the one thing the class was built for, and it cannot be used.

The need is a second language, and English is the obvious one. The structure already decides how it goes in. The header says a new language needs an element at the same position in every array. So English becomes element 1 in all twenty-eight arrays: the seven weekdays, MSG_ALL, MSG_YENINOKTA, Yes/No, the location messages, the visit messages, and the six arrays that have no getter. The messages without getters matter just as much. Callers index them directly with App.Current.langinx, for example Language.MSG_ZORALANDEGER[App.Current.langinx] in the custom form validation. Skipping any of them would bring the crash back in that one place.

I could add a fallback to Turkish inside each getter when langinx is out of range. That would hide a wrong langinx instead of supplying the texts. It would also not help the six getter-less arrays, whose callers do the indexing themselves. A lookup table keyed by message name would be a rewrite, and it would break every caller that touches the public arrays. Filling the existing arrays keeps every public name and every getter signature unchanged. Every line that uses them today compiles as it is.

Several entries are not whole sentences, and their English forms must keep the same shape.
- MSG_KONUMHATA ends in a colon and a space, because the exception message is appended to it. "Location error: " does the same.
- MSG_VERIGIRYAP is a suffix with a leading space, placed after a field caption. " requires a value!" keeps that space, so a caption Adres gives "Adres requires a value!".
- MSG_BULUNAMADI is also a suffix after a scanned result's text. " not found!" keeps the leading space.
- MSG_DEGERAYNIOLMALI is followed by ":" and a caption at its caller. "Values must match" therefore has no trailing punctuation, giving for example "Values must match:Adres".

MSG_KONUMGELDI tells the user to press the location button again, the first press fetches and the second saves. The English wording must keep that instruction.

The comments describe the element count, so they have to change with it.
- The file header says every array has one element and only 0 is accepted. It will say there are two, Turkish at 0 and English at 1, and keep the rule about adding a language at the same position.
- The class summary's "0 = Turkish" becomes "0 = Turkish, 1 = English".
- The getter comment will say that a langinx outside 0 and 1 throws. That is still true, because the indexing stays unchecked.

The per-entry comments about suffixes and trailing colons remain accurate for both languages. Their example with Adres stays a Turkish example, which is still correct for index 0.

Some example values. With langinx 0, GET_MSG_EVET() returns "Evet" today and still returns "Evet" afterwards, because the Turkish element stays at index 0 character for character. With langinx 1, GET_MSG_EVET() throws IndexOutOfRangeException today, since MSG_EVET has length one. Afterwards it returns "Yes". Likewise, Language.MSG_BULUNAMADI[1] appended to a scanned text "12345" gives "12345 not found!" instead of throwing. With langinx 2, both versions throw, which matches the updated getter comment.

Nothing outside this class has to change for the texts to work. Whatever sets App.Current.langinx probably lives in the app's settings or startup code. Whether it already offers the value 1 is something I still have to check, but that does not affect this class. Other text holders such as Messages.TXT_LOADING are separate and probably need the same treatment later. That is outside this file's job.

For tests, I would pin down that every public string array field on Language has length two, found by reflection so a future message cannot be added with one slot. Another test would call each GET_ method with langinx 0 and with langinx 1, asserting the Turkish value is unchanged and the English value is non-empty. A third would check that the suffix entries, MSG_VERIGIRYAP and MSG_BULUNAMADI, start with a space in both languages, and that MSG_KONUMHATA ends with ": " in both.

The translations should be short, because many of them land in toasts and dialog buttons. They should be literal enough that support staff comparing the two languages see the same meaning, for example "Are you sure you want to exit?" for MSG_CIKMAKEMIN and "Do you want to save?" for MSG_SAVEING.

@@ -1,13 +1,14 @@
 /*
  * Holds the UI texts as one string array per message, with one slot per language. The GET_ methods
  * return the slot picked by App.Current.langinx, which they read again on every call, so changing
- * it switches the texts at once. Every array here has one element, so 0 is the only index the
- * getters accept. A new language needs an element added at the same position in every array.
+ * it switches the texts at once. Every array here has two elements, Turkish at 0 and English at
+ * 1, so those are the only indexes the getters accept. A new language needs an element added at
+ * the same position in every array.
  */
 namespace SolriRel
 {
     /// <summary>
-    /// UI texts, one entry per language, indexed by App.Current.langinx (0 = Turkish).
+    /// UI texts, one entry per language, indexed by App.Current.langinx (0 = Turkish, 1 = English).
     /// </summary>
     public static class Language
     {
@@ -15,57 +16,57 @@
         /// The seven entries from here on are the weekday names in order, from Monday through
         /// Sunday.
         /// </summary>
-        public static string[] MSG_PZT = { "Pazartesi" };
-        public static string[] MSG_SAL = { "Salı" };
-        public static string[] MSG_CAR = { "Çarşamba" };
-        public static string[] MSG_PER = { "Perşembe" };
-        public static string[] MSG_CUM = { "Cuma" };
-        public static string[] MSG_CMT = { "Cumartesi" };
-        public static string[] MSG_PAZ = { "Pazar" };
-        public static string[] MSG_ALL = { "Tümü" };
-        public static string[] MSG_YENINOKTA = { "Yeni Noktalar" };
-        public static string[] MSG_EVET = { "Evet" };
-        public static string[] MSG_HAYIR = { "Hayır" };
-        public static string[] MSG_KONUMALINAMDI = { "Konum alınamadı!" };
-        public static string[] MSG_KONUMALINDI = { "Konum alındı." };
-        public static string[] MSG_KONUMALINIYOR = { "Konum alınıyor..." };
+        public static string[] MSG_PZT = { "Pazartesi", "Monday" };
+        public static string[] MSG_SAL = { "Salı", "Tuesday" };
+        public static string[] MSG_CAR = { "Çarşamba", "Wednesday" };
+        public static string[] MSG_PER = { "Perşembe", "Thursday" };
+        public static string[] MSG_CUM = { "Cuma", "Friday" };
+        public static string[] MSG_CMT = { "Cumartesi", "Saturday" };
+        public static string[] MSG_PAZ = { "Pazar", "Sunday" };
+        public static string[] MSG_ALL = { "Tümü", "All" };
+        public static string[] MSG_YENINOKTA = { "Yeni Noktalar", "New Points" };
+        public static string[] MSG_EVET = { "Evet", "Yes" };
+        public static string[] MSG_HAYIR = { "Hayır", "No" };
+        public static string[] MSG_KONUMALINAMDI = { "Konum alınamadı!", "Location could not be obtained!" };
+        public static string[] MSG_KONUMALINDI = { "Konum alındı.", "Location obtained." };
+        public static string[] MSG_KONUMALINIYOR = { "Konum alınıyor...", "Getting location..." };
         /// <summary>
         /// Ends in a colon and a space so the error's own text can follow it directly.
         /// </summary>
-        public static string[] MSG_KONUMHATA = { "Konum hatası: " };
-        public static string[] MSG_KONUMKAPTKR = { "Konum servisi kapalı! Açıp tekrar deneyin." };
-        public static string[] MSG_KONUMVARMRK = { "Noktanın konumu zaten kayıtlı! Değişiklik için merkezle görüşün." };
+        public static string[] MSG_KONUMHATA = { "Konum hatası: ", "Location error: " };
+        public static string[] MSG_KONUMKAPTKR = { "Konum servisi kapalı! Açıp tekrar deneyin.", "Location service is off! Turn it on and try again." };
+        public static string[] MSG_KONUMVARMRK = { "Noktanın konumu zaten kayıtlı! Değişiklik için merkezle görüşün.", "The point's location is already saved! Contact the head office to change it." };
         /// <summary>
         /// Asks the user to press the location button a second time: the first press fetches the
         /// position and the second saves it.
         /// </summary>
-        public static string[] MSG_KONUMGELDI = { "Konum bilgisi geldi. Kaydetmek için konum düğmesine tekrar basınız." };
-        public static string[] MSG_VERESLDEVAM = { "Veri eşitleme yapılacak. Devam edilsin mi?" };
-        public static string[] MSG_ZIYFORMACIL = { "Ziyaret formu açılıyor..." };
-        public static string[] MSG_ZIYSON = { "Ziyaret sonlandırılsın mı?" };
-        public static string[] MSG_ZIYZORFORMACIL = { "Zorunlu ziyaret formu açılıyor..." };
+        public static string[] MSG_KONUMGELDI = { "Konum bilgisi geldi. Kaydetmek için konum düğmesine tekrar basınız.", "Location received. Press the location button again to save it." };
+        public static string[] MSG_VERESLDEVAM = { "Veri eşitleme yapılacak. Devam edilsin mi?", "Data will be synchronized. Continue?" };
+        public static string[] MSG_ZIYFORMACIL = { "Ziyaret formu açılıyor...", "Opening visit form..." };
+        public static string[] MSG_ZIYSON = { "Ziyaret sonlandırılsın mı?", "End the visit?" };
+        public static string[] MSG_ZIYZORFORMACIL = { "Zorunlu ziyaret formu açılıyor...", "Opening mandatory visit form..." };
         /// <summary>
         /// Starts with a space and has no subject, so it is a suffix placed after a field name: a
         /// field called Adres gives "Adres için veri girişi yapınız!".
         /// </summary>
-        public static string[] MSG_VERIGIRYAP = { " için veri girişi yapınız!" };
+        public static string[] MSG_VERIGIRYAP = { " için veri girişi yapınız!", " requires a value!" };
         /// <summary>
         /// This entry and the ones down to MSG_SAVEING, like MSG_VERIGIRYAP above, have no GET_
         /// method in this class, so reading them means indexing the array with App.Current.langinx
         /// directly.
         /// </summary>
-        public static string[] MSG_ZORALANDEGER = { "Zorunlu alanlara değer giriniz!" };
-        public static string[] MSG_DEGERAYNIOLMALI = { "Değerler aynı olmalı" };
+        public static string[] MSG_ZORALANDEGER = { "Zorunlu alanlara değer giriniz!", "Fill in the required fields!" };
+        public static string[] MSG_DEGERAYNIOLMALI = { "Değerler aynı olmalı", "Values must match" };
         /// <summary>
         /// Also a suffix with a leading space, placed after the name of whatever was not found.
         /// </summary>
-        public static string[] MSG_BULUNAMADI = { " bulunamadı!" };
-        public static string[] MSG_CIKMAKEMIN = { "Çıkmak istediğinize emin misiniz?" };
-        public static string[] MSG_SAVEING = { "Kaydetmek istiyor musunuz?" };
+        public static string[] MSG_BULUNAMADI = { " bulunamadı!", " not found!" };
+        public static string[] MSG_CIKMAKEMIN = { "Çıkmak istediğinize emin misiniz?", "Are you sure you want to exit?" };
+        public static string[] MSG_SAVEING = { "Kaydetmek istiyor musunuz?", "Do you want to save?" };
 
         /// <summary>
-        /// Each getter indexes its array with langinx without a check, so while the arrays hold one
-        /// entry, a langinx other than 0 throws IndexOutOfRangeException.
+        /// Each getter indexes its array with langinx without a check, so while the arrays hold two
+        /// entries, a langinx other than 0 or 1 throws IndexOutOfRangeException.
         /// </summary>
         public static string GET_MSG_PZT() { return MSG_PZT[App.Current.langinx]; }
         public static string GET_MSG_SAL() { return MSG_SAL[App.Current.langinx]; }
